In the buff selection window, what a pooled card currently offers is recorded in two places: a lookup used to drop late icon loads, and a click handler that is torn down and rebuilt each time the card is reused. The call that fills in a card's name, description and level is also written out twice. These have to be kept in step by hand, so a later change can easily miss one. Please give each card a single record of its current buff and remove the repetition. What the player sees and which buff a tap selects must stay the same.

The window keeps its pool in `cards`, a list of `BuffSelector`, and beside it `cardBuffs`, a dictionary from the same selectors to the buff each one shows. Every pass through the loop fills a card with text, writes the dictionary entry, starts the icon load, finds or adds a `Button`, clears its listeners and adds a new lambda that captures the buff. So one fact, the buff this card offers now, is stored once in the dictionary and once in a closure.

Nothing is wrong on screen today, because both copies are written in the same pass. The weakness is that they are independent. If someone later reassigns a card and updates only the dictionary, the new icons appear while a tap still hands over the old buff. If they update only the listener, the new icons are rejected as stale. The `ApplyData` call has the same trouble on a smaller scale: its last three arguments, `buff.Name`, `buff.Description` and `buff.Level`, are spelled out in both the loop and `LoadIcons`.

I want the card and its buff to be one thing, so I introduce a private nested class, `BuffCard`, that holds the selector and the current buff, and `cards` becomes a list of those. The dictionary goes away, since its only job is to attach a value to a pooled object that can carry the value itself. The click handler is attached in the constructor and reads the field when the tap happens, so it follows the card through every reuse.

A lighter option is to keep the dictionary and have the click handler look the buff up there. That removes the captured copy but leaves two collections to fill together, and the fill-in call still appears twice unless a helper is added to the window. Moving the current buff into `BuffSelector` is the other candidate, but that type belongs to another file and probably has other users, while the need to remember a buff for late loads belongs to this window.

Take a pool whose first card shows buff A and is then given buff C before A's icons arrive. Today the dictionary returns C for that card, `current == buff` compares C with A, and the sprites are dropped; the old listener has been cleared, so a tap passes C to `OnBuffSelected`. With `BuffCard`, `SetBuff` has stored C, `SetIcons` compares C with A and drops the sprites, and the one listener reads C from the field. Both results match. If C's icon loads but its background comes back null, both versions still apply the icon with a null background.

The order inside the loop matters, so I keep it. Text goes in first with null sprites, then `LoadIcons` starts, then the card is shown. If a sprite happens to be available without waiting, the load may finish inside that call, and it must find the buff already stored and must not have its sprites wiped afterwards by the empty fill. `SetBuff` does both of its steps before `LoadIcons` runs, so that holds. The check that at least one sprite loaded stays in `LoadIcons`, because it concerns the load and not the card.

The destroyed-card check also has to survive. The present condition tests `card != null` on a `BuffSelector`, which goes through Unity's own comparison and catches a destroyed object. A `BuffCard` is a plain object and never becomes null that way, so testing the wrapper would silently lose the protection. `SetIcons` therefore tests the selector it holds before touching it.

Wiring the button once is the one step where I rely on something outside this window. Today every reuse also clears any runtime listener that `BuffSelector` might have added to its button. I still clear once in the constructor, but not again later, so I should check that `BuffSelector` does not attach click handlers of its own. `ApplyData` is unlikely to, since the present code already calls it again after the listener is in place, when the icons arrive. I keep the `GetComponent` fallback expression exactly as it is, because changing how a missing button is detected is a separate question.

Callers should notice nothing. The guild boss controller opens this window by posting an event with the window's name and a properties object, and the gameplay scene controller closes it by name; neither touches the pool. The hiding loop can stay as written because `BuffCard` offers `Hide`. The constructor takes an `Action`, which needs the `System` import, and the sprite parameters assume that `LoadSpriteAsync` yields a `Sprite`, as its name suggests.

A test should pin down the reuse path, since that is where the two copies could diverge. It would show buffs A and B, then C and D on the same cards, tap the first card and expect exactly one callback, carrying C. A second case would let A's sprites complete after the switch and expect the card to keep C's text and take none of A's sprites. A third would destroy the card while a load is pending and expect no exception.

@@ -4,6 +4,7 @@
  * and each card's icons load asynchronously. Picking a card closes the window and hands the buff
  * to the properties' callback.
  */
+using System;
 using System.Collections.Generic;
 using CombatSystem.Core;
 using CombatSystem.GamePlay;
@@ -24,12 +25,7 @@
     [SerializeField] private Button buttonRerollAd;
     [SerializeField] private string levelFormat = "Lv.{0}";
 
-    private readonly List<BuffSelector> cards = new List<BuffSelector>();
-    /// <summary>
-    /// Records the latest buff shown on each card, so icon loads that finish after the card was
-    /// given another buff are dropped.
-    /// </summary>
-    private readonly Dictionary<BuffSelector, IDungeonBuffConfig> cardBuffs = new Dictionary<BuffSelector, IDungeonBuffConfig>();
+    private readonly List<BuffCard> cards = new List<BuffCard>();
 
     protected override void AddListeners()
     {
@@ -71,17 +67,11 @@
         {
             // The pool grows by one card only when the index reaches its size, so earlier cards
             // are reused.
-            if (i == cards.Count) cards.Add(Instantiate(buffSelectorTemplate, buffHolder));
+            if (i == cards.Count) cards.Add(new BuffCard(Instantiate(buffSelectorTemplate, buffHolder), OnBuffSelected));
             var card = cards[i];
             var buff = buffs[i];
-            // The text is shown at once with no sprites; LoadIcons fills the sprites in later.
-            card.ApplyData(null, null, buff.Name, buff.Description, buff.Level);
-            cardBuffs[card] = buff;
+            card.SetBuff(buff);
             LoadIcons(card, buff);
-            var button = card.GetComponent<Button>() ?? card.gameObject.AddComponent<Button>();
-            // Clearing first keeps a reused card from also firing the buff it showed before.
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(() => OnBuffSelected(buff));
             card.Show();
         }
         // Cards beyond the new count are hidden; for example, four cards and three buffs hide the
@@ -89,13 +79,12 @@
         for (int i = buffs.Length; i < cards.Count; i++) cards[i].Hide();
     }
 
-    private async void LoadIcons(BuffSelector card, IDungeonBuffConfig buff)
+    private async void LoadIcons(BuffCard card, IDungeonBuffConfig buff)
     {
         var icon = await GraphicLoader.Instance.LoadSpriteAsync(buff.IconPath);
         var background = await GraphicLoader.Instance.LoadSpriteAsync(buff.BuffTypeBackgroundPath);
-        // Applies the sprites only if the card still exists, still holds this buff, and at least
-        // one sprite loaded.
-        if (card != null && cardBuffs.TryGetValue(card, out var current) && current == buff && (icon != null || background != null)) card.ApplyData(icon, background, buff.Name, buff.Description, buff.Level);
+        // Needs at least one loaded sprite; the card itself drops icons that come too late.
+        if (icon != null || background != null) card.SetIcons(buff, icon, background);
     }
 
     private void OnBuffSelected(IDungeonBuffConfig buff)
@@ -118,4 +107,43 @@
     {
         Properties.rerollPaymentConfig?.OnReqestWatchAd?.Invoke();
     }
+
+    /// <summary>
+    /// One pooled card together with the buff it shows now. Taps and late icon loads both go by
+    /// this one record.
+    /// </summary>
+    private class BuffCard
+    {
+        private readonly BuffSelector selector;
+        private IDungeonBuffConfig buff;
+
+        public BuffCard(BuffSelector selector, Action<IDungeonBuffConfig> onSelected)
+        {
+            this.selector = selector;
+            var button = selector.GetComponent<Button>() ?? selector.gameObject.AddComponent<Button>();
+            // Wired once for all reuses: a tap hands over the buff the card holds at that moment.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => onSelected(buff));
+        }
+
+        public void SetBuff(IDungeonBuffConfig newBuff)
+        {
+            buff = newBuff;
+            // The text is shown at once with no sprites; SetIcons fills the sprites in later.
+            Apply(null, null);
+        }
+
+        public void SetIcons(IDungeonBuffConfig loadedBuff, Sprite icon, Sprite background)
+        {
+            // Applies the sprites only if the card still exists and still holds the buff they
+            // were loaded for.
+            if (selector != null && buff == loadedBuff) Apply(icon, background);
+        }
+
+        public void Show() => selector.Show();
+
+        public void Hide() => selector.Hide();
+
+        private void Apply(Sprite icon, Sprite background) => selector.ApplyData(icon, background, buff.Name, buff.Description, buff.Level);
+    }
 }
